The configuration-memory and user-memory enums give the position of each stored field, but only `calDate` and `deviceCfg` carry a number. Every other position comes from where the member sits in the list. A member inserted or reordered in the middle silently renumbers every field after it. The same holds for the tab, device, tree-row, role and file-format enums, whose values are used as indices and codes.

Every member that stands for a position or code should state its value in the source. The numbers in use today must stay exactly as they are.

The shared definitions in this namespace pair are almost all ordinal enums. `ConfigMemEnum` starts at `calDate = 0` and lets the compiler count the rest, ending with `pad` at 6. `UmemEnum` starts at `deviceCfg = 0` and runs through `pad` at 40. The summary comments say what each position is supposed to be: rtuAddress 2, estimationType 38, crc 39. The `ConfigMemEnum` summary openly warns that inserting a member shifts every later value. That warning is the weakness. The numbers are the layout of configuration memory and user memory, yet nothing in the declaration ties a name to its slot except its line position.

The risk is concrete. Suppose someone adds a field between `rtuAddress` and `baudRateIdx` in `UmemEnum`. Today `baudRateIdx` becomes 4 instead of 3, `estimationType` becomes 39, `crc` becomes 40 and `pad` becomes 41. The summary comment becomes wrong without anyone touching it. Every stored record and every register index built from these members now points one slot off. The build does not complain.

The settings path most likely leans on these numbers. `UpdateSettings` in the layer interface takes a `Dictionary<int, float>`, so its keys are probably field positions derived from these enums. Shifting a member would quietly write a value into its neighbour's slot.

The application-side enums have the same shape. The presenter indexes `view.RootNode.children[(int)DeviceTreeDisplayOrder.RC22]`, so the integer value of `RC22` is a list index. The `DeviceTreeDisplayOrder` comment promises RDE300I = 0, MARS = 1, RC22 = 2, but the declaration is just "RDE300I, MARS, RC22". The `DeviceConfigEnum` comment promises SOLO 0, FOLLOWER 1 and LEADER 2 to match the ConfigNumber of the configuration classes. The model compares the stored configuration against `RDE300iConstants.MaxConfigs`, which is 2.0f. If anyone reorders the three role members, the leader would no longer be the top value.

`OutputTabSections` documents Follower1 through Follower7 at 2 to 8, Mars1 at 9 and RC22_1 at 10. `ATONODEVICES` starts at `RC18 = 0` and counts on from there, which looks like a device type code. `FILEFORMAT` already writes `XML = 0` but leaves `CSV` implicit. In every documented case the comment states a number that the code only produces by accident of order.

What I want is for every member of these enums to carry an explicit initialiser equal to the value it gets today. That turns the line order into documentation rather than the definition. A later insertion then has to choose a number on purpose. Reordering lines for readability changes nothing.

I considered two other routes. One is to leave the declarations alone and add a unit test that asserts each value. That catches a shift after the fact but still lets the source lie about what it means. Another is a static lookup table from field name to position. That would duplicate the enum and create a second thing to keep in sync. Explicit initialisers keep one source of truth, in the place every reader already looks.

I am not renaming anything or changing any value. `SfrPrefixes` is left alone because its members look like name prefixes (`CM_`, `FW_`) whose numeric value nobody relies on. Pinning them would add noise without protecting any layout. `RDE300iConstants` stays as it is, because the model and presenter use the float values directly.

There is one real edge case with this approach. C# gives an uninitialised member the previous value plus one, even when that value is already taken. If someone later appends a member without a number right after an explicitly numbered one, the compiler can produce a duplicate silently. For example, a member added after `rtuAddress = 2` with no initialiser would become 3 and collide with `baudRateIdx = 3`. So the `ConfigMemEnum` summary, whose sentence about shifting becomes false, will instead say that the positions are fixed and that a new member needs its own unused number. I will add a similar sentence to the `UmemEnum` summary, whose existing examples stay accurate.

Two examples make the result concrete. Under the present lines, `(int)UmemEnum.estimationType` is 38, reached by counting. Under the new lines it is 38 because the declaration says `estimationType = 38`. Likewise `(int)DeviceTreeDisplayOrder.RC22` is 2 today by position and 2 afterwards by declaration. If a maintainer later moves `MARS` above `RDE300I` in the tree enum, today that would make RDE300I 1 and break the presenter's row indexing. With pinned values, RDE300I stays 0 and only the visual order of the source changes.

I am writing the values by copying what the compiler assigns today, so the mapping must be checked carefully. `ConfigMemEnum` runs 0 to 6 across seven members. `UmemEnum` runs 0 to 40 across forty-one members, with the three documented anchors (rtuAddress 2, estimationType 38, crc 39) serving as cross-checks. `OutputTabSections` runs 0 to 10, matching its summary. `ATONODEVICES` runs 0 to 6. `DeviceConfigEnum` runs 0 to 2, and `FILEFORMAT` has `CSV` at 1.

Nothing that callers do today changes. Every member keeps its name and its numeric value, so casts, switch statements and dictionary keys behave identically. The interface, the constants and the callers that cast these enums to int see the same numbers.

A test should pin this down in two ways. First, it should assert the documented anchors directly: `calDate` 0 and `pad` 6 in `ConfigMemEnum`; rtuAddress 2, estimationType 38, crc 39 and pad 40 in `UmemEnum`; Follower1 2, Mars1 9 and RC22_1 10 in `OutputTabSections`; and the three role values. Second, for `ConfigMemEnum` and `UmemEnum`, it should check that `Enum.GetValues` returns as many distinct values as there are names. That catches the duplicate-value trap that explicit numbering opens up. A further check that the values are contiguous from 0 to `pad` would guard the assumption that `pad` marks the end of the layout.

@@ -15,65 +15,67 @@
 
 namespace Fenmelin.RDE300i_Library {
     /// <summary>
-    /// Values count up from 0, so calDate is 0 and pad is 6; inserting a member shifts every later
-    /// value.
+    /// Each value is fixed to its field position in configuration memory, calDate 0 through pad 6;
+    /// moving a line no longer renumbers the members after it, and a new member must be given its
+    /// own unused number.
     /// </summary>
     public enum ConfigMemEnum {
         calDate = 0,
-        partNum,
-        partNumSuffix,
-        partNumRev,
-        serialNum,
-        crc,
-        pad,
+        partNum = 1,
+        partNumSuffix = 2,
+        partNumRev = 3,
+        serialNum = 4,
+        crc = 5,
+        pad = 6,
     }
 
     /// <summary>
     /// Sequential from deviceCfg = 0, e.g. rtuAddress is 2 and estimationType 38, with crc 39 and
-    /// pad 40 last.
+    /// pad 40 last. Every value is written out so a new member cannot shift the ones after it; give
+    /// any new member its own unused number.
     /// </summary>
     public enum UmemEnum {
         deviceCfg = 0,
-        sysConfig,
-        rtuAddress,
-        baudRateIdx,
-        dataFmtIdx,
-        numRDE300iFollowers,
-        numMars,
-        numRC22,
-        ivTriggerMode,
-        fullSweepPeriod,
-        miniSweepPeriod,
-        fullSweepEnable,
-        miniSweepEnable,
-        ModTempMode,
-        perfIdxAvgingTime,
-        irradianceThreshold,
-        rtd_0,
-        rtd_A,
-        rtd_B,
-        rtd_C,
-        rtdSlope,
-        rtdOffset,
-        irradianceRef,
-        tempRef,
-        pmaxRef,
-        iscRef,
-        vocRef,
-        impRef,
-        vmpRef,
-        pmaxTempCo,
-        iscTempCo,
-        vocTempCo,
-        impTempCo,
-        vmpTempCo,
-        pmaxBifaciality,
-        iscBifaciality,
-        normalizationPmax,
-        normalizationIsc,
-        estimationType,
-        crc,
-        pad,
+        sysConfig = 1,
+        rtuAddress = 2,
+        baudRateIdx = 3,
+        dataFmtIdx = 4,
+        numRDE300iFollowers = 5,
+        numMars = 6,
+        numRC22 = 7,
+        ivTriggerMode = 8,
+        fullSweepPeriod = 9,
+        miniSweepPeriod = 10,
+        fullSweepEnable = 11,
+        miniSweepEnable = 12,
+        ModTempMode = 13,
+        perfIdxAvgingTime = 14,
+        irradianceThreshold = 15,
+        rtd_0 = 16,
+        rtd_A = 17,
+        rtd_B = 18,
+        rtd_C = 19,
+        rtdSlope = 20,
+        rtdOffset = 21,
+        irradianceRef = 22,
+        tempRef = 23,
+        pmaxRef = 24,
+        iscRef = 25,
+        vocRef = 26,
+        impRef = 27,
+        vmpRef = 28,
+        pmaxTempCo = 29,
+        iscTempCo = 30,
+        vocTempCo = 31,
+        impTempCo = 32,
+        vmpTempCo = 33,
+        pmaxBifaciality = 34,
+        iscBifaciality = 35,
+        normalizationPmax = 36,
+        normalizationIsc = 37,
+        estimationType = 38,
+        crc = 39,
+        pad = 40,
     }
 }
 
@@ -84,26 +86,26 @@
     /// </summary>
     public enum OutputTabSections {
         Leader = 0,
-        Engineering,
-        Follower1,
-        Follower2,
-        Follower3,
-        Follower4,
-        Follower5,
-        Follower6,
-        Follower7,
-        Mars1,
-        RC22_1
+        Engineering = 1,
+        Follower1 = 2,
+        Follower2 = 3,
+        Follower3 = 4,
+        Follower4 = 5,
+        Follower5 = 6,
+        Follower6 = 7,
+        Follower7 = 8,
+        Mars1 = 9,
+        RC22_1 = 10
     }
 
     enum ATONODEVICES {
         RC18 = 0,
-        MARS,
-        RDE300I,
-        RC22,
-        DUSST,
-        RDE300,
-        CELLWASH,
+        MARS = 1,
+        RDE300I = 2,
+        RC22 = 3,
+        DUSST = 4,
+        RDE300 = 5,
+        CELLWASH = 6,
     }
 
     /// <summary>
@@ -114,7 +116,7 @@
         /// RDE300I = 0, MARS = 1, RC22 = 2; Leader builds its three row lists in this order, and
         /// Solo and Follower use row 0.
         /// </summary>
-        RDE300I, MARS, RC22
+        RDE300I = 0, MARS = 1, RC22 = 2
     }
 
     /// <summary>
@@ -122,9 +124,9 @@
     /// leader configuration classes.
     /// </summary>
     public enum DeviceConfigEnum {
-        RDE300I_SOLO,
-        RDE300I_FOLLOWER,
-        RDE300I_LEADER
+        RDE300I_SOLO = 0,
+        RDE300I_FOLLOWER = 1,
+        RDE300I_LEADER = 2
     };
 
     public enum SfrPrefixes {
@@ -134,7 +136,7 @@
 
     public enum FILEFORMAT {
         XML = 0,
-        CSV,
+        CSV = 1,
     };
 
     static class RDE300iConstants {
